A floating window forgets the axis its user picked as soon as it connects to a controller that lacks that axis. The window falls back to Active, which is right for that controller, but it stays on Active after reconnecting to a controller that does have the axis. The user must notice this and pick the axis again in each window.

The picked axis should return by itself once it is available, unless the user has made another choice meanwhile. While Active is only filling in, the combo box's tooltip should say so.

The trouble sits at the end of Connect, where the selection is restored after the combo has been refilled. The condition selects index 0 when `_ActiveAxisUsed` is true or when the items do not contain `WindowAxis`. Otherwise it selects `WindowAxis`. For a single connection this is sensible, because a window cannot show an axis that does not exist.

The fallback, however, destroys the information needed to undo it. Setting `SelectedIndex` to 0 raises SelectionChanged, which runs WindowAxisChanged exactly as a click would. That method sets `_ActiveAxisUsed` to true and hands `_PCSuiteAxis` to SetAxisAndInvoke, which overwrites `WindowAxis`. Afterwards nothing in the class remembers that the user had picked a fixed axis, and the next Connect sees a window that apparently wants Active.

Take a window whose combo offers X, Y and Z, with Z picked. `_ActiveAxisUsed` is false and `WindowAxis` is "Z". Now it connects to a controller with only X and Y while the active axis is "X". "Z" is not among the items, so index 0 is selected, `_ActiveAxisUsed` becomes true and `WindowAxis` becomes "X". When the three-axis controller comes back, the first half of the condition is already true, so the window stays on Active although Z is in the list again.

The cause is that two different facts share the same fields: what the window shows now, and what the user asked for. `WindowAxis` and `_ActiveAxisUsed` have to keep describing the first one, since the floating windows read `WindowAxis` to address their commands, and it must always name an axis in use. So I keep both as they are and add `_ChosenAxis` for the second fact. It holds the fixed axis the user picked, and it is null while the user's choice is Active.

With that field, Connect asks a simpler question: is there a chosen axis, and do the items contain it? In the example, `_ChosenAxis` is "Z" throughout. On the two-axis controller index 0 is selected and `WindowAxis` is "X", the same result as today. Back on three axes, "Z" is found and selected, and `WindowAxis` is "Z" again. A window that has never had a choice made starts with null and therefore opens on Active, as it does now.

The new field is only useful if the fallback cannot write to it, and the combo raises the same event for a user's click and for a selection made in code. I therefore add `_IsRestoring`, which is true only while Connect makes its own selection. I considered copying `_ChosenAxis` to a local variable and putting it back afterwards, but then the field would be wrong while the axis callback runs, and so would the tooltip that depends on it.

SetAxisAndInvoke calls `_AxisChanged` synchronously, so the window's own code runs inside that restoring step. The tacho window, for one, throws an exception that names `WindowAxis`, and it is probably reached from such a callback. If the flag stayed set after an exception, every later pick by the user would be ignored as a choice. Resetting it in a finally block avoids that, and the exception still reaches the caller of Connect.

I record the choice in a separate handler, ComboSelectionChanged, and not in WindowAxisChanged. The latter is public, and its summary describes it as something to call when the window's axis should be changed. A direct call while Active is filling in would otherwise look like a decision for Active and erase the chosen axis. The handler ignores index -1, which is what clearing the items produces, so neither Clear nor the refill in Connect loses the choice. It then calls WindowAxisChanged, so the letter, `WindowAxis` and the callback are updated as before.

A silent fallback also leaves the user guessing why the window follows the active axis, and with the restore in place it would be equally puzzling why it later moves to Z. The state is easy to recognise: `_ActiveAxisUsed` is true while `_ChosenAxis` is not null. In that state the combo's tooltip names the missing axis, using the same `AxisPostfix` as the Active entry. I derive this from the two fields and do not store a third flag that could drift. The tooltip is set before the callback runs, so an exception from a window cannot leave an outdated text behind.

The combo may already carry a tooltip of its own, so the constructor keeps it in `_DefaultToolTip`, and both UpdateToolTip and Clear put that one back. A plain text or an empty tooltip survives this unchanged. A tooltip supplied through a data binding would stop updating once it is assigned in code, so it still has to be checked that none of the windows binds it on this combo.

There are a few cases at the edges. If the user picks Y while Active is standing in for Z, then Y becomes the choice and Z is forgotten, which is what a new decision should mean. If the user opens the list and clicks Active while it is already selected, the combo raises no event, so Z remains the choice. I accept that, because the tooltip tells the user that Z is still wanted, and picking any other axis and then Active clears it. Changes of the active axis during the stand-in are still followed, because `_ActiveAxisUsed` is true.

A test should pin down the sequence of three axes, two axes and three axes again with Z picked, expecting `WindowAxis` to be "Z", then the active axis, then "Z". The same sequence with Y picked during the middle connection should end on Y, and one with Active picked from the start should stay on Active. One more case should let the callback throw during Connect and then check that a following pick survives a reconnect. The tooltip should be checked in the middle step, and again after Clear, when the default has to be back.

@@ -19,6 +19,22 @@
         
         private string _PCSuiteAxis;
         private bool _ActiveAxisUsed;
+
+        /// <summary>
+        /// The fixed axis the user picked, null when the user's choice is Active. Unlike <see cref="WindowAxis"/>
+        /// it is kept while the connected controller doesn't have that axis.
+        /// </summary>
+        private string _ChosenAxis;
+
+        /// <summary>
+        /// True only while Connect selects an item by itself, such a selection is not a choice of the user.
+        /// </summary>
+        private bool _IsRestoring;
+
+        /// <summary>
+        /// The tooltip the combo box came with, shown whenever there is nothing to explain.
+        /// </summary>
+        private readonly object _DefaultToolTip;
         
         public string WindowAxis { get; private set; }
 
@@ -32,9 +48,10 @@
             _AxisLetter  = axisLetter;
             _AxisCombo   = axisCombo;
             _AxisChanged = onAxisChanged;
+            _DefaultToolTip = axisCombo.ToolTip;
             // Any selection change, including those made by Connect and by Items.Clear, goes
-            // through WindowAxisChanged.
-            axisCombo.SelectionChanged += (sender, args) => WindowAxisChanged();
+            // through ComboSelectionChanged and from there through WindowAxisChanged.
+            axisCombo.SelectionChanged += (sender, args) => ComboSelectionChanged();
         }
         
         public void Connect(string pcSuiteAxis)
@@ -55,16 +72,25 @@
                 _AxisCombo.Items.Add(NumbersHelper.ToAxisStr(i));
             }
 
-            // Index 0 is always the "Active" entry; fall back to it when Active was in use or the
-            // remembered axis no longer exists, e.g. after connecting to a controller with fewer
-            // axes.
-            if (_ActiveAxisUsed || !_AxisCombo.Items.Contains(WindowAxis))
+            // Index 0 is always the "Active" entry; fall back to it when Active was chosen or the
+            // chosen axis doesn't exist, e.g. after connecting to a controller with fewer axes.
+            // The chosen axis is kept in that case, so a later Connect can return to it.
+            _IsRestoring = true;
+            try
             {
-                _AxisCombo.SelectedIndex = 0;
+                if (_ChosenAxis == null || !_AxisCombo.Items.Contains(_ChosenAxis))
+                {
+                    _AxisCombo.SelectedIndex = 0;
+                }
+                else
+                {
+                    _AxisCombo.SelectedItem = _ChosenAxis;
+                }
             }
-            else
+            finally
             {
-                _AxisCombo.SelectedItem = WindowAxis;
+                // The selection runs the window's callback, which may throw.
+                _IsRestoring = false;
             }
         }
 
@@ -81,6 +107,7 @@
             // Remembered so that later PCSuiteAxisChanged calls are followed only while Active is
             // chosen.
             _ActiveAxisUsed = _AxisCombo.SelectedIndex == 0;
+            UpdateToolTip();
             SetAxisAndInvoke(_ActiveAxisUsed ? _PCSuiteAxis : (string)_AxisCombo.SelectedItem);
         }
 
@@ -104,7 +131,22 @@
         {
             _AxisLetter.Text    = "";
             _AxisLabel.Content  = "";
+            // Only the display is reset, the chosen axis is kept for the next Connect.
+            _AxisCombo.ToolTip  = _DefaultToolTip;
             _AxisCombo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Remembers what the user picked, then applies the new selection to the window.
+        /// </summary>
+        private void ComboSelectionChanged()
+        {
+            // Neither the selection made by Connect nor cleared items (index -1) are a choice of
+            // the user.
+            if (!_IsRestoring && _AxisCombo.SelectedIndex != -1)
+                _ChosenAxis = _AxisCombo.SelectedIndex == 0 ? null : (string)_AxisCombo.SelectedItem;
+
+            WindowAxisChanged();
         }
 
         /// <summary>
@@ -116,5 +158,16 @@
             _AxisLetter.Text   = axis;
             _AxisChanged?.Invoke(axis);
         }
+
+        /// <summary>
+        /// Explains the Active entry while it only fills in for a chosen axis the controller doesn't have.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool chosenAxisMissing = _ActiveAxisUsed && _ChosenAxis != null;
+            _AxisCombo.ToolTip = chosenAxisMissing
+                ? $"{_ChosenAxis}{GeneralServices.AxisHelper.AxisPostfix} is not available on this controller, following the active one"
+                : _DefaultToolTip;
+        }
     }
 }
